The prop point manager fails silently in several ways that are hard to tell apart during a race. A misassigned prefab array, rates for a prop id that do not add up to 1, a random draw that quietly falls back to the magnet slot, an item eaten that will never respawn, and destroyed points skipped on reset all pass without a word. Warnings for these cases should reach the Unity console, and an opt-in inspector switch should trace pickups, respawns and resets. Nothing the manager returns or does may change.

The manager has three jobs. It swaps placeholder PropPointItem children for prefab instances in Awake. It hides eaten items and brings them back after refreshTime. It keeps a shared, accumulated probability table that QueryRandomProperty draws from when a car picks up a random item. Callers use it in a narrow way: the race resource code calls SetPropertiesProbilities with the level's propId and then Reset, and the car code and the item progress UI call the static QueryRandomProperty and hand the slot to FixupARandomProperty. Nothing it does is logged, so when a race behaves oddly there is no way to tell which of these steps went wrong.

Several of the failures have no sign at all in the code as it stands. QueryRandomProperty ends with a comment admitting that if the rates sum to less than 1 and the draw lands past the total, slot 0 comes back. Take a table where magnet is 0.2, bomb 0.2, N2O 0.3 and crash 0.2. The accumulated array is 0.2, 0.4, 0.7, 0.9. A draw of 0.95 passes every threshold and returns 0, so the player gets a magnet. That is one in ten draws going to magnet on top of its own fifth, and nobody is told. The data behind datas[propid] is edited by hand, so this mistake is likely. The opposite mistake is just as quiet: with a sum above 1, part of the crash slot or later slots can never be drawn.

Eat has a real hole too. eatTimes uses 0 to mean "not waiting", and Eat stores systemTime. But systemTime only grows once timeInterval passes 1.0, so anything eaten in the first second after load stores 0. The check in Update is eatTimes[i] > 0.0f, so that item stays hidden until Reset. Eat also hides any object it is given, even one that is not in propItems. Such an object is never scheduled and never comes back. Neither case says anything.

I want to log these cases, not fix them. The task is diagnostics, and changing the respawn rule or the fallback slot would change gameplay that the callers depend on. Every warning I add sits beside the existing logic and leaves its results, side effects and exceptions exactly as they are. Where the code throws today it still throws, with an error in the console just before it.

For output I use Debug.Log, Debug.LogWarning and Debug.LogError. They are in UnityEngine, which the file already imports, so no new using is needed. Every message starts with a shared constant tag so a console filter can isolate them. Instance messages also carry the GameObject's name, because a scene could hold more than one container.

To keep the normal path quiet, I split the messages into two groups. Misconfiguration and lost items are always reported as warnings or errors. Routine events go behind a public bool that defaults to false: the spawn summary, each pickup, each respawn and a clean reset. A serialized bool does no harm to saved scenes, since existing data simply gets the default. I do not put the trace behind Debug.isDebugBuild. A designer testing in the editor is exactly the person who should be able to turn the trace on and off.

In Awake the weakness is the fixed prefab indices. Index 0 is used for NITRO and index 1 for everything else, with no check on the array. If prefabProperties is null, too short, or missing an element, Instantiate fails deep in the loop with an error that does not mention the prefab array. I add an error up front that names the problem and says how many prop points are affected. Awake then goes on as before, so it fails the same way. I also count NITRO points in the branch that already chooses prefab 0, so the optional summary can report how many points of each kind were spawned and the refreshTime in use.

In Update I only touch the respawn branch. If an entry was destroyed while waiting, I warn before SetActive fails on it. Otherwise, if tracing is on, I log the index, the object name and the elapsed time. The existing comment says a respawn can lag up to a second past refreshTime, and printing systemTime - eatTimes[i] makes that lag easy to see.

SetPropertiesProbilities is where the rate checks belong, since it has both the propid and the raw rates. After accumulation, p[3] holds the total. I warn if any rate is negative. I warn if the total is below 1, giving the leftover share that falls to slot 0 (magnet). I warn if the total is above 1 and say that later slots are partly unreachable. Rates stored as decimals rarely add up to exactly 1.0f, so I compare against 1 with a tolerance of 0.001. Without it, a correct table could sum to 0.99999994 and warn on every race. The optional trace prints the raw rates in slot order, the same order the existing comment gives, so the returned index and the log line match.

QueryRandomProperty is static and runs on every random pickup, so logging each fall-through would flood the console. I add a static flag that records whether the current table has already reported a fall-through. The property setter clears it, and SetPropertiesProbilities assigns through that setter, so every new table gets one fresh report. With the example table, the first draw of 0.95 logs one warning naming the draw and the total of 0.9, and still returns 0. Later fall-throughs against the same table return 0 without logging. If the table was never set, I log an error first, then the loop dereferences null as before. An empty table falls straight through the loop and reports through the same once-only path.

In Eat I record whether the object matched an entry. For a matched entry, I warn if systemTime is still 0, because that item will not respawn until Reset. Otherwise I trace the pickup when the switch is on. For an object that matched nothing, I warn that it is hidden but will not come back. The early return when propItems is null is also silent today. An Eat before Awake leaves the object visible, so that gets a warning as well. obj.SetActive(false) stays where it is, so a null argument still throws as it does now.

Reset already skips null entries. I count them and warn if any were missing, since those points are gone for good. If none were missing, the optional trace notes how many points were reset.

To check this, a test should load a table with rates 0.2, 0.2, 0.3 and 0.2. It should see exactly one warning from SetPropertiesProbilities, and exactly one from QueryRandomProperty across many draws that return 0. After the table is set again, one more fall-through warning should appear. Rates of 0.25 each should give no warning. Calling Eat before a second has passed should warn, and a later Update should still leave that item inactive, exactly as now. Eat on a foreign object should warn and hide it. In every case the returned slots and active states must match what the current code produces.

@@ -20,12 +20,21 @@
 {
 	public GameObject[] prefabProperties;
 	public float refreshTime = 3;
+	/// <summary>
+	/// When true, pickups, respawns, resets and the spawn summary are written to the console.
+	/// Misconfiguration and lost items are always reported as warnings or errors.
+	/// </summary>
+	public bool logPropEvents = false;
+
+	private const string LogTag = "[PropPointManager] ";
 
 	/// <summary>
 	/// These are static, so they are shared across all instances. QueryRandomProperty needs them
 	/// set first.
 	/// </summary>
 	private static float[] randomProbilities;
+	// Set once a draw falls past the accumulated total, so the fallback is reported once per table.
+	private static bool fallThroughReported;
 	private GameObject[] propItems;
 	private float[] eatTimes;
 	private float systemTime;
@@ -36,6 +45,18 @@
 		Transform t = this.transform;
 		PropPointItem[] items = gameObject.GetComponentsInChildren<PropPointItem>();
 		int itemCount = items.Length;
+		int nitroCount = 0;
+		if (prefabProperties == null || prefabProperties.Length < 2) {
+			Debug.LogError(LogTag + name + ": prefabProperties needs a NITRO prefab at 0 and a prefab for other types at 1, but has "
+				+ (prefabProperties == null ? "none" : prefabProperties.Length.ToString()) + "; " + itemCount + " prop points cannot be spawned.");
+		} else {
+			if (prefabProperties[0] == null) {
+				Debug.LogError(LogTag + name + ": prefabProperties[0] (NITRO) is not assigned.");
+			}
+			if (prefabProperties[1] == null) {
+				Debug.LogError(LogTag + name + ": prefabProperties[1] (other types) is not assigned.");
+			}
+		}
 		propItems = new GameObject[itemCount];
 		eatTimes = new float[itemCount];
 		GameObject g;
@@ -46,6 +67,7 @@
 				v.y += 0.3f;
 				if (items[i].type == RaceConst.PropItemType.NITRO) {
 					// Prefab 0 is used for NITRO points and prefab 1 for every other type.
+					nitroCount++;
 					g = Instantiate(prefabProperties[0], v, items[i].transform.rotation) as GameObject;
 				} else {
 					g = Instantiate(prefabProperties[1], v, items[i].transform.rotation) as GameObject;
@@ -58,6 +80,10 @@
 				propItems[i] = g;
 			}
 		}
+		if (logPropEvents) {
+			Debug.Log(LogTag + name + ": spawned " + itemCount + " prop points (" + nitroCount + " NITRO, "
+				+ (itemCount - nitroCount) + " other), refreshTime " + refreshTime + "s.");
+		}
 	}
 	
 	private void Update()
@@ -71,6 +97,12 @@
 			for (int i = 0; i < propItems.Length; ++i) {
 				// An eatTimes value of 0 means the item is not waiting to respawn.
 				if (eatTimes[i] > 0.0f && systemTime - eatTimes[i] > refreshTime) {
+					if (propItems[i] == null) {
+						Debug.LogWarning(LogTag + name + ": prop point " + i + " was destroyed while waiting to respawn.");
+					} else if (logPropEvents) {
+						Debug.Log(LogTag + name + ": respawning prop point " + i + " (" + propItems[i].name + ") after "
+							+ (systemTime - eatTimes[i]) + "s.");
+					}
 					propItems[i].SetActive(true);
 					eatTimes[i] = 0.0f;
 				}
@@ -81,7 +113,10 @@
 	public float[] RandomPropertiesProbilities
 	{
 		get { return randomProbilities; }
-		set { randomProbilities = value; }
+		set {
+			randomProbilities = value;
+			fallThroughReported = false;
+		}
 	}
 	
 	public void SetPropertiesProbilities(int propid) {
@@ -99,11 +134,30 @@
 			p[i] += p[i - 1];
 		}
 		
+		string rates = "magnet " + info.RateMagnet + ", bomb " + info.RateBomb + ", N2O " + info.RateN2O + ", crash " + info.RateCrash;
+		float total = p[3];
+		if (info.RateMagnet < 0 || info.RateBomb < 0 || info.RateN2O < 0 || info.RateCrash < 0) {
+			Debug.LogWarning(LogTag + "prop " + propid + " has a negative rate (" + rates + ").");
+		}
+		if (total < 1.0f - 0.001f) {
+			Debug.LogWarning(LogTag + "prop " + propid + " rates sum to " + total + " (" + rates + "); the remaining "
+				+ (1.0f - total) + " falls back to slot 0 (magnet).");
+		} else if (total > 1.0f + 0.001f) {
+			Debug.LogWarning(LogTag + "prop " + propid + " rates sum to " + total + " (" + rates
+				+ "); slots past the point where the sum reaches 1 are partly or wholly unreachable.");
+		}
+		if (logPropEvents) {
+			Debug.Log(LogTag + "prop " + propid + " probabilities set (" + rates + ").");
+		}
+		
 		RandomPropertiesProbilities = p;
 	}
 
 	public static int QueryRandomProperty()
 	{
+		if (randomProbilities == null) {
+			Debug.LogError(LogTag + "QueryRandomProperty called before SetPropertiesProbilities; no probability table is set.");
+		}
 		float r = UnityEngine.Random.value;
 		for (int i = 0; i < randomProbilities.Length; ++i){
 			if (r < randomProbilities[i]){
@@ -111,20 +165,44 @@
 			}
 		}
 		
-		// If the rates sum to less than 1 and r falls past the total, slot 0 is returned.
+		// If the rates sum to less than 1 and r falls past the total, slot 0 is returned. This is
+		// reported once per probability table so the console is not flooded on every pickup.
+		if (!fallThroughReported) {
+			fallThroughReported = true;
+			if (randomProbilities.Length == 0) {
+				Debug.LogWarning(LogTag + "probability table is empty; QueryRandomProperty always returns slot 0.");
+			} else {
+				Debug.LogWarning(LogTag + "random value " + r + " is past the accumulated total "
+					+ randomProbilities[randomProbilities.Length - 1] + "; returning slot 0.");
+			}
+		}
 		return 0;
 	}
 	
 	public void Eat(GameObject obj)
 	{
 		if (propItems == null) {
+			Debug.LogWarning(LogTag + name + ": Eat called before Awake; " + (obj == null ? "null" : obj.name) + " is left active.");
 			return;
 		}
 		
+		bool found = false;
 		for (int i = 0; i < propItems.Length; ++i) {
 			if (obj == propItems[i]) {
 				eatTimes[i] = systemTime;
-			}
+				found = true;
+				if (systemTime <= 0.0f) {
+					Debug.LogWarning(LogTag + name + ": prop point " + i + " was eaten before the first respawn check; an eat time of 0 "
+						+ "means not waiting, so it stays hidden until Reset.");
+				} else if (logPropEvents) {
+					Debug.Log(LogTag + name + ": prop point " + i + " (" + obj.name + ") eaten at " + systemTime
+						+ "s; respawn after " + refreshTime + "s.");
+				}
+			}
+		}
+		if (!found) {
+			Debug.LogWarning(LogTag + name + ": " + (obj == null ? "null" : obj.name)
+				+ " is not one of this manager's prop points; it is hidden but will not respawn.");
 		}
 		obj.SetActive(false);
 	}
@@ -135,11 +213,20 @@
 			return;
 		}
 		
+		int missing = 0;
 		for (int i = 0; i < propItems.Length; ++i) {
 			if (propItems[i] != null) {
 				propItems[i].SetActive(true);
+			} else {
+				missing++;
 			}
 			eatTimes[i] = 0.0f;
 		}
+		if (missing > 0) {
+			Debug.LogWarning(LogTag + name + ": " + missing + " of " + propItems.Length
+				+ " prop points were destroyed and could not be restored.");
+		} else if (logPropEvents) {
+			Debug.Log(LogTag + name + ": reset " + propItems.Length + " prop points.");
+		}
 	}
 }
